Converting CCT multi channel data between versions 1 and 2 only works when the curve table holds exactly the expected number of rows. A shorter version 2 table makes the downgrade throw, and a shorter version 1 table upgrades to fewer than 30 curves. Data whose conversion fails is also already marked with the new version, so converting it again does nothing.

After a conversion the table should always have the full row count of the target version, with missing curves filled in with the defaults and surplus ones dropped from the end. A failed conversion must leave the old version number in place. Full tables must convert as they do today.

Both conversion directions work from the difference between two constants, 30 and 10, and never look at how many rows the table really has. The upgrade always appends 20 default rows. The downgrade always removes the indexes 29 down to 10. That is right for a version 1 table of 10 rows and a version 2 table of 30 rows, and wrong for any other size. The constants themselves are described as maximum numbers of curves, so nothing in these lines promises that a table is full.

Take a version 1 table with 7 rows. The present loop runs 20 times and leaves 27 rows under version 2, three short of the full set. If that data is then taken back to version 1, the first call is RemoveAt(29) on a table whose last index is 26, and it throws an out-of-range exception. So the upgrade can itself produce data that the downgrade cannot handle. With the row count taken from the table, the 7 rows become 30 on the way up. A 27-row version 2 table loses the indexes 26 down to 10 on the way down and ends with 10.

Oversized tables go wrong more quietly. A version 2 table with 32 rows loses indexes 29 to 10 today, which leaves the first ten rows plus the last two, so 12 rows end up under version 1 and two of them come from the tail. Always removing the last row until the count fits keeps exactly the first ten. A version 1 table with 12 rows likewise grows to 32 at present, and will stop at 30.

The second fault is the order of the steps. Both methods write FeatureVersion before they touch the rows, and the comment in the upgrade admits that a failure leaves version 2 with a partial table. In the 27-row downgrade the data is left saying version 1 while all 27 rows are still there. A second attempt does not help, because equal versions leave the data unchanged. Writing the version last means that a failure keeps the old number, and a repeated attempt enters the same conversion again.

Those two fixes need each other. If the version moved to the end but the upgrade still added a fixed 20 rows, a retry after a partial failure would append another 20 on top of those already added. When the row work aims at a target count, a retry simply carries on from where the table stands. I considered copying the rows and restoring them on failure, but that is a good deal more code for a state that a second run already puts right.

I put the row work in one helper, ResizeCurveTable, which both directions call with the count for their target version. A smaller fix would be to start the downgrade loop at the current last row, but that would leave the upgrade short and the two methods with different ideas of a finished table. One consequence is that a version 2 table with only 8 rows is padded to 10 on a downgrade, where today it throws. I want that, since the upgrade already fills up with defaults. The default row keeps the same three constants in the same order.

The data handler for this feature creates the converter and holds it as IFeatureConversion, so the public signatures stay as they are. Rows is probably a DataTable row collection, given the object array passed to Add and the call to RemoveAt, and Count is available there. It still has to be checked that nothing reacting to row changes reads FeatureVersion and expects the new number during the resize; it is probably a plain property.

Tests should pin the unchanged cases first: 10 rows become 30 with the original ten in front, and 30 become the first ten. Then 7 rows up, and 27, 32 and 8 rows down, should give exactly 30 or 10. A last test should make a row insertion fail partway, check that the version is still 1, and check that a second conversion ends with 30 rows and version 2.

@@ -5,8 +5,8 @@
 
 internal class FeatureConverter : IFeatureConversion
 {
-    private const int MAX_CURVES_V1 = 10; // Maximum number of curves allowed when version is 1.
-    private const int MAX_CURVES_V2 = 30; // Maximum number of curves allowed when version is 2.
+    private const int MAX_CURVES_V1 = 10; // Maximum number of curves when version is 1, and the row count after a downgrade.
+    private const int MAX_CURVES_V2 = 30; // Maximum number of curves when version is 2, and the row count after an upgrade.
 
     private const int DEFAULT_VALUE_CCT_CURVE = 2700; // Default CCT value of an added curve row.
     private const byte DEFAULT_WARM_PERCENTAGE_VALUE = 100; // Default warm percentage of an added curve row.
@@ -26,6 +26,10 @@
         };
     }
 
+    /// <summary>
+    /// Converts the data to the target version. If a conversion throws, the data keeps its old
+    /// version number, so the conversion can be run again.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Equal versions fall through both branches and leave the data unchanged.
@@ -59,25 +63,38 @@
 
     private static void ConvertFromV1ToV2(FeatureData data)
     {
-        // The version is set before rows change, so a failure while adding rows leaves version 2
-        // with a partial table.
+        // We fill the table up with default rows.
+        ResizeCurveTable(data, MAX_CURVES_V2);
+
+        // The version is set after the rows change, so a failure while adding rows leaves version 1.
         data.FeatureVersion = 2; // Update the version number.
-
-        // We add 20 default rows to the end of the table.
-        for (int i = 1; i <= (MAX_CURVES_V2 - MAX_CURVES_V1); i++)
-        {
-            data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows.Add(new object[] { DEFAULT_VALUE_CCT_CURVE, DEFAULT_WARM_PERCENTAGE_VALUE, DEFAULT_COLD_PERCENTAGE_VALUE });
-        }
     }
 
     private static void ConvertFromV2ToV1(FeatureData data)
     {
+        // We keep only the rows that version 1 has room for.
+        ResizeCurveTable(data, MAX_CURVES_V1);
+
+        // The version is set after the rows change, so a failure while removing rows leaves version 2.
         data.FeatureVersion = 1; // Update the version number.
+    }
 
-        // We remove 20 rows from the end of the table.
-        for (int i = (MAX_CURVES_V2 - 1); i >= MAX_CURVES_V1; i--)
+    /// <summary>
+    /// Brings the curve table to exactly the given number of rows. Surplus rows are removed from
+    /// the end, missing rows are added at the end with default values.
+    /// </summary>
+    private static void ResizeCurveTable(FeatureData data, int curveCount)
+    {
+        var curveRows = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows;
+
+        while (curveRows.Count > curveCount)
         {
-            data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows.RemoveAt(i);
+            curveRows.RemoveAt(curveRows.Count - 1);
+        }
+
+        while (curveRows.Count < curveCount)
+        {
+            curveRows.Add(new object[] { DEFAULT_VALUE_CCT_CURVE, DEFAULT_WARM_PERCENTAGE_VALUE, DEFAULT_COLD_PERCENTAGE_VALUE });
         }
     }
 }
